When a paging request carries no positive page size, the request-based paging methods return every row, which is rarely what a list screen over a large table wants. Let callers supply a fallback page size for that case, sync and async. Existing calls must behave as before.

The IQueryPaging overloads page only when PageSize is above zero; a null request or a missing size means the whole result set is loaded. That suits exports, but a caller showing a list has no way to say "use 20 unless the client asks otherwise". It has to unpack the request itself and call the int overloads, repeating the same small decision at every call site.

I want that decision here, as one extra overload per form. Each picks the request's PageSize when it is positive and the caller's fallback otherwise, then hands over to the int overload. That one already always pages and raises the page number and size to at least 1, so I need no second copy of the skip arithmetic. Changing what the present overloads do without a size is not an option, since some callers probably rely on getting every row.

Take a request with PageNumber 3 and no PageSize. Today it yields all rows, and the page number has no effect. With a fallback of 20 it skips 40 rows and takes 20. If the same request has PageSize 50, the fallback is ignored and it skips 100 and takes 50. A null request with the fallback gives the first 20 rows. A fallback of 0 becomes a page size of 1, because the int overload raises it.

The async form needs care with overload resolution. If its token were optional, an existing call passing a request and a bare default literal would become ambiguous, because that literal converts to both int and CancellationToken. Making the token mandatory in the new form avoids this. The header comment says a missing size always returns every row, so it has to mention the fallback. Tests should pin the null request, the null and zero PageSize, an explicit size winning over the fallback, and TotalCount still covering the unpaged query.

@@ -1,6 +1,7 @@
 /*
  * Executes a query as one page plus the total match count, in sync and async forms. The
- * IQueryPaging overloads page only when PageSize is above zero and otherwise return every row. The
+ * IQueryPaging overloads page only when PageSize is above zero and otherwise return every row,
+ * unless the caller gives a default page size, which is then used instead. The
  * int overloads always page, raising the page number and size to at least 1. Each variant runs two
  * queries: the Skip/Take page and a Count over the unpaged query.
  */
@@ -59,6 +60,24 @@
     }
 
 
+    /// <summary>
+    /// Always pages: defaultPageSize applies when the request brings no positive PageSize.
+    /// </summary>
+    public static PagedList<T> ToPagedList<T>(this IQueryable<T> query, IQueryPaging? request, int defaultPageSize)
+    {
+        var pageSize = request is { PageSize: > 0 } ? request.PageSize.Value : defaultPageSize;
+        return query.ToPagedList(request?.PageNumber ?? 1, pageSize);
+    }
+
+    /// <summary>
+    /// Async form. cToken is required so that a call passing a request and a bare default stays unambiguous.
+    /// </summary>
+    public static Task<PagedList<T>> ToPagedListAsync<T>(this IQueryable<T> query, IQueryPaging? request, int defaultPageSize, CancellationToken cToken)
+    {
+        var pageSize = request is { PageSize: > 0 } ? request.PageSize.Value : defaultPageSize;
+        return query.ToPagedListAsync(request?.PageNumber ?? 1, pageSize, cToken);
+    }
+
     public static PagedList<T> ToPagedList<T>(this IQueryable<T> query, int pageNumber, int pageSize)
     {
         pageNumber = Math.Max(pageNumber, 1) - 1;
